The event banner ticker loses track of itself when it is interrupted. If it is disabled while a banner is scrolling, the outgoing banner drops out of the rotation and its view stays behind; with only two banners, the next scroll after re-enabling fails. New banner data that arrives during that scroll can be lost too. Separately, every data refresh sends the ticker back to the first banner, so later events get less exposure. The ticker should survive interruption with all its banners, always end up showing the latest data, and keep its place across refreshes when the event is still listed.

The root of the interruption problem is that the rotation lives in a queue that is only whole between scrolls. InstantiateNextBanner dequeues the incoming banner at the start of a scroll, and DestroyPreviousBanner puts the outgoing one back in the completion handler. In between, the outgoing banner exists only in previousBanner. CancelAnimations cancels the tween and snaps the list back, but it neither requeues that data nor destroys that view, so anything that stops a scroll halfway leaves the ticker with one banner too few and one view too many.

Two banners, A and B, show the worst case. With A on screen the queue holds B. A scroll starts, B is dequeued, and the queue is empty. If the ticker is disabled now, A never goes back. On enable, StartIdleScrollAnimation checks numBanners, which is still 2, and schedules ScrollToNextBanner. That calls Dequeue on an empty queue, which throws InvalidOperationException. With three banners nothing throws, but A silently leaves the rotation, and its view stays under the list because previousBanner is overwritten by the next scroll.

Deferred updates have a related hole. While scrollTween is set, UpdateBannersWhenNextPossible hangs the new data on the completion of the running tween. If CancelAnimations cancels that tween, the handler probably never runs, and the closure was the only thing holding the data. Several calls during one scroll also attach several handlers, so the same frame ends with several full rebuilds where only the last matters.

The third issue is the jump to the front. UpdateBanners clears the queue, refills it in the order given and dequeues the first entry. Take A, B, C with B on screen and a refresh that carries the same three events: today A comes back up. HomePanel feeds the ticker through UpdateBannersWhenNextPossible, and if it refreshes regularly the later events are seen less often than the early ones.

I could patch the queue by having CancelAnimations requeue the outgoing data. That fixes the lost banner, but the order of the queue still depends on where the rotation has got to, and keeping the place across a refresh would mean rotating the new queue until the right entry is in front. A plain list with an index is simpler. The list always holds every banner in the caller's order, a scroll only moves currentBannerIndex forward with wrap-around, and an interruption has nothing to put back. numBanners then goes away, since banners.Count says the same thing.

With the list, the only leftover of an interrupted scroll is the outgoing view. I keep just that view in previousBannerView, and DestroyPreviousBanner becomes harmless to call at any time: it returns when there is no view and clears the field after destroying one. CancelAnimations can then always call it. The null test also covers a view that Unity has already destroyed, which can happen when the whole hierarchy is torn down and OnDisable runs late.

For the A and B case the new sequence is this. The scroll sets the index to 1 and shows B. Disabling destroys the view of A and snaps the list back, with B as the current banner. On enable the next scroll is scheduled, and it moves to (1 + 1) % 2, which is 0, so A comes up again. I treat the incoming banner as the one on screen after an interruption because currentBanner already points at it today and OnEnable binds the clock and button to it.

For deferred data I want the latest list held in a field rather than in a closure. UpdateBannersWhenNextPossible stores it in pendingBannerData while a scroll runs, and each later call simply replaces it. When the scroll finishes, one rebuild is scheduled for the end of the frame, the same moment as now. The callback checks the field again, because a direct update may arrive between the completion and the frame end. UpdateBanners clears the field, so older waiting data can never overwrite newer data.

If the ticker is disabled mid-scroll, the field survives and OnEnable has to pick it up. I would rather not rebuild directly inside OnEnable: instantiating views probably involves parenting them under this hierarchy, and Unity complains about parenting while objects are being activated. Going through the same end-of-frame helper avoids that and keeps one path. The cost is that the old banner may be visible for a frame after enabling, which matches what a deferred update already does after a scroll.

Keeping the place needs a way to recognise the same event in two lists. The data objects are probably built afresh for each refresh, so reference equality is too strict. EventName is already passed to the banner view and is the natural identity here. It is probably unique within one list, which is worth checking; if two entries shared a name, the first match would be chosen, so the worst outcome is a jump to the twin, not a failure.

When the banner on screen is no longer listed, starting over would punish the events behind it. Instead I walk the old rotation from the current banner onward and resume at the first one that is still listed. With A, B, C, B on screen and new data of A and C, B has no match and C is found at index 1, so C is shown, where today A would be. If none of the old banners survive, or there were none, the result is index 0, so the first update after Initialize shows the first banner as it does now. The search has to happen before the list is overwritten.

A few things stay deliberately as they are. An empty list still hides the background and the clock and disables the button, and it also forgets the place, so the next non-empty update starts at the front. The banner view is rebuilt even when the same event stays on screen, because its lock state may have changed. The idle wait still restarts on every update, so refreshes arriving faster than timeBetweenTransitions would hold the ticker on one banner; that is a separate question.

The public methods keep their signatures, so HomePanel's Initialize followed by UpdateBannersWhenNextPossible works unchanged. A caller notices two things: a refresh no longer resets to the first banner, and several updates during one scroll produce a single rebuild with the last list. StartIdleScrollAnimation and CancelAnimations are public and may run before Initialize, so I create the list with the object instead of in Initialize, and the count check there stays safe.

Tests should pin the interruption first: two banners, disable mid-scroll, enable, and expect one view and a next scroll back to the first banner; then three banners, expecting all of them to come round afterwards. For updates, two calls during one scroll should leave only the second list in effect, and the same should hold when the ticker is disabled and enabled before the scroll ends. For the place, I would cover an unchanged list, a list with a new event in front, a list without the current event, and a list with nothing in common.

@@ -1,11 +1,13 @@
 /*
  * Cycles a vertical ticker through event banners, showing one at a time with a countdown clock and
- * a click action. UpdateBanners, reached through UpdateBannersWhenNextPossible, refills a queue
- * and builds the first banner. With two or more banners, a delayed Invoke starts
- * ScrollToNextBanner, which builds the next view, tweens the list up by one banner height, then
- * requeues the old data, destroys its view, snaps the list back and schedules the next scroll.
+ * a click action. UpdateBanners, reached through UpdateBannersWhenNextPossible, replaces the list
+ * of banners and resumes at the banner that was on screen, or at the next one still listed. With
+ * two or more banners, a delayed Invoke starts ScrollToNextBanner, which advances the index,
+ * builds the next view and tweens the list up by one banner height; FinishScroll then destroys
+ * the old view, snaps the list back and schedules the next scroll.
+ * Data that arrives during a scroll waits in pendingBannerData, which outlives a disable.
  * Initialize must run before any update, and CancelAnimations is the shared reset for disable,
- * enable and every update.
+ * enable and every update; it also settles a scroll that was interrupted halfway.
  */
 using System.Collections.Generic;
 using Model;
@@ -23,10 +25,15 @@
     [SerializeField] private CanvasGroup clockContainerCanvasGroup;
     [SerializeField] private JButton button;
     private ClockWithInfoText clock;
-    private Queue<EventBannerData> banners;
+    // Every banner in the order given by the caller, including the one on screen.
+    private readonly List<EventBannerData> banners = new List<EventBannerData>();
+    // Position of currentBanner in the list above.
+    private int currentBannerIndex;
     private BannerViewAndData currentBanner;
-    private BannerViewAndData previousBanner;
-    private int numBanners;
+    // View that is scrolling out; null unless a scroll is under way.
+    private TickerBanner previousBannerView;
+    // Latest data received during a scroll; null when no update is waiting.
+    private List<EventBannerData> pendingBannerData;
     private float tickerBannerHeight;
     private bool initialized;
     private RunningTween clockFadeTween;
@@ -49,7 +56,6 @@
 
     public void Initialize() {
       clock = clockPrefabber.Instantiate<ClockWithInfoText>();
-      banners = new Queue<EventBannerData>();
       initialized = true;
     }
 
@@ -59,22 +65,36 @@
      * and canceling is undesirable.
      */
     public void UpdateBannersWhenNextPossible(List<EventBannerData> allBannerData) {
-      // With no scroll in flight the new data applies at once; otherwise the rebuild waits for the
-      // end of the frame in which the current scroll completes, so rapid calls never cut a scroll
-      // short.
+      // With no scroll in flight the new data applies at once; otherwise it waits for the end of
+      // the frame in which the current scroll completes, so rapid calls never cut a scroll short.
+      // Only the latest data is kept, so those calls lead to a single rebuild.
       if (scrollTween == null) {
         UpdateBanners(allBannerData);
       } else {
-        scrollTween.AssociatedTween.AddOnComplete(() => {
-          MonoBehaviourExtensions.OnFrameEnd(this, () => UpdateBanners(allBannerData));
-        });
-      }
+        pendingBannerData = allBannerData;
+      }
+    }
+
+    private void ApplyPendingBannersAtFrameEnd() {
+      if (pendingBannerData == null) {
+        return;
+      }
+
+      MonoBehaviourExtensions.OnFrameEnd(this, () => {
+        // A direct update may have replaced the waiting data in the meantime.
+        if (pendingBannerData != null) {
+          UpdateBanners(pendingBannerData);
+        }
+      });
     }
 
     public void CancelAnimations() {
       // Cancelling by method name drops a delayed scroll that StartIdleScrollAnimation has
       // scheduled but not yet run.
       CancelInvoke("ScrollToNextBanner");
+      // After an interrupted scroll the incoming banner counts as the one on screen, so the
+      // outgoing view has to go.
+      DestroyPreviousBanner();
       ResetScrollPosition();
       scrollTween.Cancel();
       scrollTween = null;
@@ -83,9 +103,8 @@
     }
 
     public void StartIdleScrollAnimation() {
-      // The queue holds only the banners not on screen, so with a single banner it would be empty
-      // when ScrollToNextBanner dequeues.
-      if (numBanners <= 1) {
+      // A single banner could only scroll to a copy of itself.
+      if (banners.Count <= 1) {
         return;
       } 
       // Calls the private ScrollToNextBanner after timeBetweenTransitions seconds; its completion
@@ -95,33 +114,49 @@
 
     private void UpdateBanners(List<EventBannerData> allBannerData) {
       CancelAnimations();
+      // Anything still waiting is either this data or older than it.
+      pendingBannerData = null;
+
+      // Compares against the outgoing banners, so it has to come before the list is replaced.
+      int resumeIndex = FindResumeIndex(allBannerData);
 
       bannerPrefabber.DestroyAllObjects();
       banners.Clear();
-      // numBanners counts every banner, including the one that will be on screen, while after
-      // setup the queue holds one fewer.
-      numBanners = allBannerData.Count;
-      foreach (EventBannerData bannerData in allBannerData) {
-        banners.Enqueue(bannerData);
-      }
-      bannerListBackground.gameObject.SetActive(numBanners > 0);
-
-      if (numBanners == 0) {
+      banners.AddRange(allBannerData);
+      bannerListBackground.gameObject.SetActive(banners.Count > 0);
+
+      if (banners.Count == 0) {
         // The default struct has null BannerData, which makes EnableButtonAndClockForNewBanner
         // return early, including when OnEnable calls it.
         currentBanner = default(BannerViewAndData);
+        currentBannerIndex = 0;
         DisableButtonAndHideClock(animate: false);
         return;
       }
 
-      SetUpFirstBanner();
-      if (numBanners > 1) {
-        StartIdleScrollAnimation();
-      }
-    }
-
-    private void SetUpFirstBanner() {
-      InstantiateNextBanner();
+      SetUpBannerAt(resumeIndex);
+      StartIdleScrollAnimation();
+    }
+
+    /// <summary>
+    /// Index in the new data at which the ticker carries on. Walks the old rotation from the banner
+    /// on screen and takes the first one that is still listed; for example with A, B, C, showing B,
+    /// new data of A, C resumes at C. Falls back to the first banner.
+    /// </summary>
+    private int FindResumeIndex(List<EventBannerData> newBannerData) {
+      for (int offset = 0; offset < banners.Count; offset++) {
+        EventBannerData candidate = banners[(currentBannerIndex + offset) % banners.Count];
+        // The data objects may be rebuilt for every update, so the event name identifies a banner.
+        int index = newBannerData.FindIndex(data => data.EventName == candidate.EventName);
+        if (index >= 0) {
+          return index;
+        }
+      }
+      return 0;
+    }
+
+    private void SetUpBannerAt(int index) {
+      InstantiateBannerAt(index);
       EnableButtonAndClockForNewBanner(currentBanner.BannerData, animate: false);
 
       // Cache height for later calculations.
@@ -132,30 +167,35 @@
     }
 
     private void ScrollToNextBanner() {
-      InstantiateNextBanner();
+      // Keeps the outgoing view so DestroyPreviousBanner can remove it once the scroll ends or is
+      // interrupted.
+      previousBannerView = currentBanner.BannerView;
+      // Wrapping around makes the ticker loop.
+      InstantiateBannerAt((currentBannerIndex + 1) % banners.Count);
       // The button is disabled and the clock fades out while the list moves, so no click is bound
       // to a banner that is mid-scroll.
       DisableButtonAndHideClock(animate: true);
 
-      // Do everything after the previous banner has scrolled out of view
-      TweenToNextBanner().AddOnComplete(() => {
-        // Order after the scroll: show the new banner's clock, requeue and destroy the old banner,
-        // snap the list back, then schedule the next scroll.
-        EnableButtonAndClockForNewBanner(currentBanner.BannerData, animate: true);
-
-        DestroyPreviousBanner();
-        ResetScrollPosition();
-        StartIdleScrollAnimation();
-      });
-
-    }
-
-    private void InstantiateNextBanner() {
-      // Keeps the outgoing banner so DestroyPreviousBanner can requeue its data and remove its
-      // view once the scroll ends.
-      previousBanner = currentBanner;
-
-      EventBannerData nextBannerData = banners.Dequeue();
+      // Do everything else after the previous banner has scrolled out of view
+      TweenToNextBanner().AddOnComplete(() => FinishScroll());
+    }
+
+    private void FinishScroll() {
+      // Order after the scroll: show the new banner's clock, destroy the old banner, snap the list
+      // back, then schedule the next scroll.
+      EnableButtonAndClockForNewBanner(currentBanner.BannerData, animate: true);
+
+      DestroyPreviousBanner();
+      ResetScrollPosition();
+      StartIdleScrollAnimation();
+
+      // A waiting update cancels the scroll scheduled above and schedules its own.
+      ApplyPendingBannersAtFrameEnd();
+    }
+
+    private void InstantiateBannerAt(int index) {
+      currentBannerIndex = index;
+      EventBannerData nextBannerData = banners[index];
       
       TickerBanner nextBannerView = bannerPrefabber.InstantiateOneOfMany<TickerBanner>();
       nextBannerView.Initialize(
@@ -168,10 +208,13 @@
     }
 
     private void DestroyPreviousBanner() {
-      // Requeuing at the back makes the ticker loop; with banners A, B, C, showing A leaves the
-      // queue as [B, C], and after scrolling to B it becomes [C, A].
-      banners.Enqueue(previousBanner.BannerData);
-      Destroy(previousBanner.BannerView.gameObject);
+      // Null when no scroll is under way, or when the view was torn down along with the ticker.
+      if (previousBannerView == null) {
+        return;
+      }
+
+      Destroy(previousBannerView.gameObject);
+      previousBannerView = null;
     }
 
     private void DisableButtonAndHideClock(bool animate) {
@@ -259,7 +302,8 @@
     }
 
     private void OnDisable() {
-      // Stops the pending scroll and both tweens when the ticker is disabled.
+      // Stops the pending scroll and both tweens when the ticker is disabled. Data that was waiting
+      // for a scroll to end stays in pendingBannerData until OnEnable picks it up.
       CancelAnimations();
     }
 
@@ -274,6 +318,10 @@
       CancelAnimations();
       StartIdleScrollAnimation();
       EnableButtonAndClockForNewBanner(currentBanner.BannerData, animate: false);
+
+      // Waits for the frame end because views should not be created while the hierarchy is still
+      // being activated.
+      ApplyPendingBannersAtFrameEnd();
     }
   }
 }
